The battle tests check sun, brains and score in two separate ways: against the live UI manager, or as text on the screen that "show" returns. At several key moments they check only one side. After the PVP plant win, for instance, the manager's score and brains are asserted but the ones on the screen are not, so a wrong display would pass. The tests should confirm that the counters on the screen match the live values at the endless victory, the PVP plant win and both 黄金时间 screens. Brains and score should be accepted only in PVP. Every existing check stays.

These tests have two sources for the same numbers. One is the text that "show" returns, where a counter appears as a name and a number, such as "sun 50". The other is the live Mannger_UI管理器, with 资源_阳光, 资源_阳光2 and 分数. Each assertion picks one source and leaves the other alone, so nothing at these points ties the two together.

The PVP plant win shows the gap best. The screen is stored in 胜, and the following assertion requires score 3 and brains equal to sun plus 300 plus 900, but it reads both from um. The text in 胜 is only searched for the panel line. Take a sun of 100: the manager has to hold 1200 more, which is 1300 brains, with a score of 3. If the screen said "brains 1300  score 2", the present lines would still pass. With the screen compared as well, the pair (1300, 3) meets (1300, 2) and the test fails.

黄金时间 has the opposite gap. The first screen is searched for "sun 50 " and then thrown away, while the manager's own amount is never read. A manager holding 75 with "sun 50 " on the screen gets through today; afterwards 75 is compared with 50 and fails. The later 警告 screen is checked for its subtitle alone, so its sun could be anything. In the endless test the sun at victory is taken from the manager, and the comment there expects the same number in the save and on both later screens, which leaves the victory screen itself out.

I could write further literal strings into each test, but the endless comment explains why that fits badly: the amount at victory depends on play. Interpolating the manager's values into an expected fragment would work, yet every place would then repeat the screen's spacing and the order of the counters. I prefer one small reader that finds a counter by name, and one check on top of it that compares the reading with the manager. The knowledge of how the screen is laid out then sits in one spot next to 场上, which already parses the same screens with Regex.

The modes differ in which counters they carry, so the check takes an optional flag for PVP. With it set, brains and score are compared along with sun. Without it, a screen showing either of them is an error. That second half matters because a single-player battlefield that starts printing brains would otherwise go unnoticed. Making PVP explicit is better than comparing whatever happens to be present, since a PVP screen that lost its score would then pass silently.

The reader needs some care with its pattern. The name has to begin a word, so a longer word ending in the same letters is not mistaken for it, and the first match wins. A missing counter must not turn into zero, because zero is a legitimate score; it fails the test with a message that names the counter and includes the screen. The number is read as a whole integer with an optional minus sign, which suits 资源_阳光 since the endless test already stores it in an int. I infer that 分数 and 资源_阳光2 are probably integers too, as they are compared with integer tuples.

Timing is the other thing to respect. A screen is only comparable with the manager if no game time passes between them, so each comparison has to come before the next Play.Type call. All four screens meet that: each comes from a script whose last command is "show", and the comparison follows with only assertions or plain reads in between. I assume "show" itself does not advance the game in a way that changes a counter. No script gains a command, so the timing of the existing runs is untouched.

Every current assertion stays as it is, including the literal "sun 50 " one, which now works on a stored screen instead of an inline call. The literal fixes the expected amount and the comparison fixes the agreement between the two sources, so neither makes the other redundant. No new import is needed, because Regex and Assert are already in use here.

@@ -24,6 +24,33 @@
     // the units a screen shows: label, side, position, hp (the row is set only after the first physics step)
     static List<string> 场上(string 屏幕) =>
         Regex.Matches(屏幕, @"unit (\S+ side \d) row \d+ (at \S+ hp \S+)").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToList();
+
+    /// <summary>
+    /// Reads the number a "show" screen prints after a counter's name, as in "sun 50". A screen
+    /// without that counter fails the test.
+    /// </summary>
+    static int 读数(string 屏幕, string 名)
+    {
+        // The name must begin a word; the first match is taken.
+        var m = Regex.Match(屏幕, $@"(?<!\S){名} (-?\d+)");
+        Assert.True(m.Success, $"no counter {名} on the screen:\n{屏幕}");
+        return int.Parse(m.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Checks the counters on a battlefield screen against the live UI manager. Sun is always
+    /// compared. Brains and score belong to PVP: with 对战 they are compared too, without it they
+    /// must not be on the screen. Call it before the next Play.Type, while the screen is current.
+    /// </summary>
+    static void 核对读数(string 屏幕, bool 对战 = false)
+    {
+        var um = Mannger_UI管理器.GetMannger;
+        Assert.Equal(um.资源_阳光, 读数(屏幕, "sun"));
+        if (对战)
+            Assert.Equal((um.资源_阳光2, um.分数), (读数(屏幕, "brains"), 读数(屏幕, "score")));
+        else
+            Assert.DoesNotMatch(@"(?<!\S)(brains|score) -?\d", 屏幕);
+    }
 
     /// <summary>
     /// On a fresh start the menu must show a best endless wave of 0 and the continue button off.
@@ -97,6 +124,8 @@
         // victory depends on play. The same number is then expected in the save and on both later
         // screens.
         int 阳光 = Mannger_UI管理器.GetMannger.资源_阳光;
+        // The victory screen itself must already show that amount.
+        核对读数(胜利);
         Assert.Equal((1, 阳光, 2, 2, 2, 6), (PlayerPrefs.GetInt("无尽存档"), PlayerPrefs.GetInt("无尽存档_阳光"), PlayerPrefs.GetInt("无尽_当前波数"),
             PlayerPrefs.GetInt("无尽_存档波数"), PlayerPrefs.GetInt("无尽_最大波数"), PlayerPrefs.GetInt("无尽存档_单位数")));
 
@@ -164,6 +193,9 @@
         var 胜 = Play.Type("wait 20", "show");
         Assert.Equal((3, um.资源_阳光 + 300 + 900), (um.分数, um.资源_阳光2));
         Assert.Contains("panels 分数框 植物胜利", 胜);
+        // The players see the screen, not the manager: its sun, brains and score must be the same
+        // numbers as the ones checked above.
+        核对读数(胜, 对战: true);
         // The check runs on every Data_PVP卡槽选择框, so both sides' cursors must read 位置 5 after six
         // presses each.
         Play.Type(Enumerable.Repeat("key E", 6).Concat(Enumerable.Repeat("key I", 6)).ToArray());   // the cursors stop at the last card
@@ -236,10 +268,14 @@
         Play.Type("click 黄金时间", "click 选卡_向日葵", "click 选卡_豌豆射手", "click 选卡_阳光菇", "click 选卡_宅宅萝卜", "click 选卡_美人樱",
             "click 开始战斗", "wait 2", "click 加速", "click 卡槽(Clone)#2", "click 格子_3_1", "mouse 0 -20", "wait 20");
         var 向日葵 = 单位("向日葵").Single();
-        Assert.Contains("sun 50 ", Play.Type("show"));
+        // The sun on the screen is compared with the live amount both before and at the warning.
+        var 战场 = Play.Type("show");
+        Assert.Contains("sun 50 ", 战场);
+        核对读数(战场);
         Assert.False(Mannger_游戏管理器.GetMannger.游戏规则_植物不生产阳光);
         var 警告 = Play.Type("wait 1.5", "show");
         Assert.Contains("subtitle 一大波僵尸正在接近", 警告);
+        核对读数(警告);
         Assert.True(Mannger_游戏管理器.GetMannger.游戏规则_植物不生产阳光);
         float 间隔 = 向日葵.攻击_间隔;
         Play.Type("wait 1");
